Each bullet entry leaves two pool holder objects at the scene root, and once it is constructed only the hit-effect one can still be reached. Callers should be able to place both holders under a parent of their choice, keeping the hierarchy tidy. Existing behaviour stays the default.

Both pool-building methods create a fresh GameObject, store it in m_This and pass its transform to CreatePool. Nothing gives either holder a parent, so both sit at the scene root. Because the two methods share one field, the hit-effect holder replaces the bullet holder, and this class then keeps no reference of its own to the first. The level data classes construct these entries inside arrays, so the root probably collects a pair of holders for every bullet in every pattern that gets built.

I want one call that moves both holders together, which means remembering each of them separately. I leave m_This exactly as it is, still ending up on the hit-effect holder, because it is public and other code may read it. The two new references can stay private, since only the new method needs them. A parent argument on the constructor is the obvious alternative, but its list is already long, and the level data would have to know about a scene object when it builds its arrays. Parenting afterwards leaves those calls alone and lets the owner decide when to do it.

Suppose the bullet prefab is named "shot" and the effect prefab "hit". Today, setting m_This.transform.parent to some pet transform moves "hit" and leaves "shot" at the root. With the new method, both land under the pet transform. Assigning transform.parent keeps world placement: with the parent at (5, 0, 0) and unit scale and no rotation, a holder at the origin stays at the origin and gets a local position of (-5, 0, 0). Passing null returns both holders to the root. A caller that never uses the method sees the same hierarchy as now.

There are consequences a caller has to accept. Holders follow their parent, so if pooled objects stay beneath them, as is probably the case, a moving parent drags live bullets along; a stationary container is the safer choice. Destroying the parent destroys the holders too. If a create method is called again, the new holder is the one remembered, and the earlier one is left where it was. A test should construct an entry, check that m_This is still the effect holder, set a parent and find both holders beneath it with unchanged world positions, then pass null and find both at the root.

@@ -28,6 +28,10 @@
 		
 		public GameObject		m_This;
 
+		// One holder per pool; m_This only refers to the one created last.
+		private GameObject		m_BulletHolder;
+		private GameObject		m_CollisionHolder;
+
 		public CRobinBulletData(int nDamage, ROBIN_SHOT bulletType, ROBIN_SHOT_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle)
 		{
 			m_nDamage		= nDamage;
@@ -57,8 +61,9 @@
 			}
 
 			// The holder is named after the prefab. CreateCollisionPool overwrites m_This, so
-			// after construction it refers to the hit-effect holder.
+			// after construction it refers to the hit-effect holder; m_BulletHolder keeps this one.
 			m_This = new GameObject(m_BulletPool.m_ObjectPrefab.name);
+			m_BulletHolder = m_This;
 			m_BulletPool.CreatePool(m_This.transform, 10, false);
 		}
 
@@ -73,7 +78,18 @@
 			}
 
 			m_This = new GameObject(m_CollisionPool.m_ObjectPrefab.name);
+			m_CollisionHolder = m_This;
 			m_CollisionPool.CreatePool(m_This.transform, 10, false);
+		}
+
+		/// <summary>
+		/// Moves both pool holders under the given parent, keeping their world placement;
+		/// null puts them back at the scene root.
+		/// </summary>
+		public void SetHolderParent(Transform parent)
+		{
+			m_BulletHolder.transform.parent		= parent;
+			m_CollisionHolder.transform.parent	= parent;
 		}
 	}
 
